Save-slot timestamps only work with local time. Assigning a UTC time stores it as if it were local, so it reads back hours off. It should be possible to set UTC times safely and to read a slot's time in UTC, without changing the saved JSON.

The metadata keeps its time as raw ticks in m_Timestamp. The field starts from DateTime.Now, and callers stamp it with DateTime.Now whenever the data changes, so stored ticks mean local wall-clock time. The Timestamp setter, however, takes value.Ticks whatever the kind. If a caller assigns a UTC DateTime, the UTC wall-clock ticks are stored. They come back as an unspecified DateTime that everything else treats as local. Take a machine at UTC+2 and assign new DateTime(2024,1,1,10,0,0,Utc). Today the getter returns 10:00 unspecified, which is two hours earlier than the moment meant. There is also no way to get the stored time out in UTC for comparison or display, other than guessing at the kind yourself.

I keep the stored meaning as local ticks. The JSON written by SerialiseV1 and read by DeserialiseV1 holds the same decimal ticks, so existing save files keep loading and nothing about the format changes. Storing UTC ticks or encoding the kind with ToBinary would look cleaner, but it would alter what old files mean. In the setter, a value of kind Utc is converted with ToLocalTime before its ticks are taken. Local and unspecified values are stored exactly as before. So callers that assign DateTime.Now see no difference, and the getter still returns an unspecified DateTime. In the example above, the new setter stores 12:00 and the getter returns 12:00.

I also add a UTC view next to Data. Its getter marks the ticks as local and calls ToUniversalTime, so the example reads back as 10:00 Utc. Its setter uses value.ToLocalTime().Ticks. That function treats an unspecified value as UTC, converts a Utc one, and leaves a Local one alone, which is the sensible reading for a property that names UTC. The comment on Timestamp currently only says the ticks round-trip and the kind is lost. It needs to say that the value is local time and that UTC input is converted.

There is one edge case to accept. Around daylight-saving changes, local times can be ambiguous or skipped, so converting to UTC and back may shift by an hour there. Tests should pin down four things: assigning a Utc value reads back as the matching local time, assigning DateTime.Now is unchanged, the UTC setter and getter round-trip to the same instant, and ToJson output still carries plain ticks.

@@ -22,10 +22,11 @@
         /// <value>The timestamp.</value>
         public DateTime Timestamp
         {
-            // Ticks round-trip exactly, but the DateTime kind is not kept, so the result is always
-            // read back as unspecified.
+            // Ticks are stored as local wall-clock time and the DateTime kind is not kept, so the
+            // result is always read back as unspecified local time. A UTC value is converted to
+            // local time before it is stored so it compares correctly with DateTime.Now stamps.
             get => new DateTime( m_Timestamp );
-            set => m_Timestamp = value.Ticks;
+            set => m_Timestamp = value.Kind == DateTimeKind.Utc ? value.ToLocalTime().Ticks : value.Ticks;
         }
 
         /// <summary>
@@ -36,6 +37,16 @@
         {
             get => m_Data;
             set => m_Data = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the timestamp as UTC.
+        /// </summary>
+        /// <value>The timestamp in UTC. An unspecified value is treated as UTC when set.</value>
+        public DateTime TimestampUtc
+        {
+            get => new DateTime( m_Timestamp , DateTimeKind.Local ).ToUniversalTime();
+            set => m_Timestamp = value.ToLocalTime().Ticks;
         }
 
         /// <summary>
